When two operations on the enabled state are queued one after the other before the first has run, the second can report the first one's result. The table is emptied only when each operation is queued, so both rows end up in it, and readers take only row 0. For a power supply this can show an output as enabled when the latest read says it is not.

Each queued read or write should report only its own value, however many are waiting. The table should still be empty as soon as an operation is queued, and existing calls should not have to change.

Both queue methods empty the Enabled table on the caller's side and then hand an action to QueueAction. The comment in QueueReadEnabled says this keeps a row from an earlier operation from being reported for the current one. That holds only if every earlier operation has already finished when the new one is queued. The clear is tied to the moment of queueing, while the row is added when the action runs, and nothing in these methods connects the two.

Take two reads queued back to back, the first for a node that is enabled and the second for one that is not. Under the present lines the table is cleared twice before either action runs. Then the first action adds true and the second adds false, so the table holds true, false. AddEnabledRow only appends, and its own comment says readers use only row 0, so the second read reports true. With the clear repeated at the start of each action, the second one drops the leftover true before it talks to its node, and the table holds just false. A single read gives one row in both cases. This assumes QueueAction defers the action, which its name suggests; if it runs it at once, the extra clear finds an empty table and does no harm.

The natural place for the fix is inside the queued action, directly before ReadEnabledState or WriteEnabledState. I could ask subclasses to clear the table themselves, but then every implementation has to remember it, and this class owns the table. Making AddEnabledRow replace the existing row is also tempting, but it is weaker: an operation that fails before it reports anything would leave the previous operation's row in position 0, and that is the very confusion I want to remove. Clearing at the start covers the failing case as well, because the table is then simply empty.

I keep the clear at queueing time too. Code that looks at the table between queueing and execution finds it empty today unless an operation queued earlier has added its row in between, and dropping that clear would expose an old value during the wait. The cost is that queueing a new operation can still remove a finished row that nobody has read yet. That is how it behaves now, and it loses a value where the present fault shows a wrong one. Whether the data handler ever reads late enough to notice should be checked separately.

Reads and writes need exactly the same sequence, so I put it in one private method that takes the communication step, the status and the node. The two internal methods then differ only in what they pass. Their signatures stay as they are, which matters because the data handler calls QueueReadEnabled with its read node and QueueWriteEnabled with the model's value and its write node. The item name and the status passed on to QueueAction are also unchanged. The local copies of the parameters can go: each call has its own parameters and nothing assigns to them afterwards, so a lambda that captures them directly sees the same values.

Two comments need care. The summary on AddEnabledRow tells subclasses that the row must be added after the table is cleared, without saying when that is. It should now say that ReadEnabledState and WriteEnabledState run right after the clear, so a row added from inside them comes after it. If one operation adds two rows, readers still see the first, and I leave that alone and state it there. The header comment should give the general rule about row 0.

A test needs a small subclass whose ReadEnabledState adds a chosen value, and a way to hold the queue until several operations are waiting. It should queue a read giving true and then one giving false, let both run, and expect a single row holding false. A second case should have the later operation add nothing and expect an empty table. A third should check that the table is empty straight after queueing, before anything runs. A write followed by a read deserves the same treatment, since both share the table.

@@ -1,7 +1,8 @@
 /*
  * Base for SR power supply scripts. It owns the Enabled DataTable in FeatureData and queues reads
  * and writes of the enabled state. Subclasses do the communication through the abstract methods
- * and report values with AddEnabledRow.
+ * and report values with AddEnabledRow. Every queued operation starts with an empty table, so
+ * row 0, if there is one, comes from the operation that started last.
  */
 using System.Data;
 using System;
@@ -33,26 +34,38 @@
     
     internal void QueueReadEnabled(NetworkLayout.NetworkNode node)
     {
-        NetworkLayout.NetworkNode node_param_commMsg  = node;
-        // The table is cleared before queueing, so a row left from an earlier operation cannot be
-        // reported for this one.
-        base.FeatureData[FeatureSet.SrPowerSupply.Enabled].Clear();
-        base.QueueAction(new System.Action(() => ReadEnabledState(node_param_commMsg)), FeatureSet.SrPowerSupply.Enabled, ReadWriteStatus.Read, node);
+        QueueEnabledAction(new System.Action(() => ReadEnabledState(node)), ReadWriteStatus.Read, node);
     }
     
     internal void QueueWriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
-        // Parameters are copied into locals, and the lambda captures those locals.
-        bool enabled_param_commMsg  = enabled;
-        NetworkLayout.NetworkNode node_param_commMsg  = node;
-        System.Data.DataTable featureData2 = base.FeatureData[FeatureSet.SrPowerSupply.Enabled];
-        featureData2.Clear();
-        base.QueueAction(new System.Action(() => WriteEnabledState(enabled_param_commMsg, node_param_commMsg)), FeatureSet.SrPowerSupply.Enabled, ReadWriteStatus.Write, node);
+        QueueEnabledAction(new System.Action(() => WriteEnabledState(enabled, node)), ReadWriteStatus.Write, node);
     }
     
     /// <summary>
-    /// Subclasses call this to append a row. Readers use only row 0, so the row must be added after
-    /// the table is cleared.
+    /// Queues one operation on the enabled state. The table is cleared here, so that no old row can
+    /// be read while the operation waits, and again when the operation starts, because an operation
+    /// queued earlier may have added its row in between.
+    /// </summary>
+    private void QueueEnabledAction(System.Action communicate, ReadWriteStatus status, NetworkLayout.NetworkNode node)
+    {
+        ClearEnabledRows();
+        base.QueueAction(new System.Action(() =>
+        {
+            ClearEnabledRows();
+            communicate();
+        }), FeatureSet.SrPowerSupply.Enabled, status, node);
+    }
+    
+    private void ClearEnabledRows()
+    {
+        base.FeatureData[FeatureSet.SrPowerSupply.Enabled].Clear();
+    }
+    
+    /// <summary>
+    /// Subclasses call this to append a row, from within ReadEnabledState or WriteEnabledState. Those
+    /// run right after the table is cleared, so the first row added there is row 0. Readers use only
+    /// row 0, so any further row of the same operation is not seen.
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
